A transfer records three optional dates (filled, received, completed), but nothing ties them together. Any caller can set them in any combination or order: a transfer can be completed before anything is filled, received before it was filled, or "filled" with no items and no destination. Nothing lets a caller ask what stage a transfer is at either. The intended workflow is that the source fills the transfer, the destination receives it, and then it is completed. The transfer should report its current stage, move forward only one valid step at a time with a sensible date, and allow a mistaken step to be undone.

Today `StoreTransfer` is a plain carrier. `Source` and `Destination` are auto-properties, and `DateCompleted`, `DateFilled` and `DateReceived` are three independent nullable `DateTime` auto-properties. The rest of the class does one job: it keeps the item collection and the one-to-one association consistent with `StoreTransferID` and with their back-references. The class knows nothing about the life of a transfer. Every caller that wants to move one forward has to decide on its own which date to set, check that the earlier dates exist, and check that the new date does not come before them. Nothing in the class makes those decisions agree from one caller to the next.

The weakness shows in the lines themselves. Setting `DateCompleted` on a transfer whose other two dates are null is accepted. So is setting `DateReceived` to an earlier day than `DateFilled`. Take a transfer with `DateFilled` set to 3 March. If I assign `DateReceived = 1 March` today, the value is simply stored, and the record now claims the goods arrived before they were picked. Nothing stops a transfer with no items, or with the same source and destination, from being stamped as filled either.

What I want is a small lifecycle owned by the transfer. It has a stage that can be queried (open, filled, received, completed) and three operations that each advance by exactly one stage. A fourth operation steps back one stage. I put the stages in a public enum, `StoreTransferStatus`, declared next to the class in the same namespace. Callers compare stages as values, so a string or a set of booleans would be the wrong shape.

The stage has to be derived from the dates, not stored. The dates are what gets persisted and copied between client and server. A separate stored status field would be a second source of truth and would change the shape of the saved and transmitted object. That is also why I expose the stage as a method, `GetStatus()`, and not as a property. The transfer is probably copied across the wire by its public properties, and a new get-only property could add a member to what gets serialized. A method leaves that format exactly as it is.

`GetStatus()` reports the furthest stage that has a date: `Completed` if `DateCompleted` has a value, otherwise `Received` if `DateReceived` has one, otherwise `Filled` if `DateFilled` has one, otherwise `Open`. I check from the latest stage backwards on purpose. Records saved before the lifecycle existed may have gaps, for example a completed date with no received date. Such a record should still read as completed and not fall back to open. For the transfer with only `DateFilled` = 3 March, `GetStatus()` returns `Filled`.

I keep the public setters on all three dates. The server side copies transfers and fills them from stored data, and deserialization needs to write those properties. Making the setters private or adding checks inside them would break loading of existing records, including ones with gaps. So the rules live in the new `MarkFilled`, `MarkReceived` and `MarkCompleted` methods. The raw setters stay as the unchecked path for loading. The doc comment on the date properties says so, so that nobody adds validation to the setters later.

`MarkFilled(when)` requires the stage to be `Open`. It requires both `Source` and `Destination` to be non-empty, the two to differ by ordinal comparison, and at least one row in `StoreTransferItems`. Then it sets `DateFilled`. Reading `StoreTransferItems` creates an empty collection when none exists, which is harmless here, because the count is then zero and the call fails with a clear message. `FixupCollection` probably derives from the observable collection, as its `CollectionChanged` event, `Contains`, `Add` and `Remove` suggest, so `Count` is available. The ordinal comparison means that two codes differing only in case are treated as different stores. I accept that, because I cannot know whether store codes are case-sensitive.

`MarkReceived(when)` requires `Filled` and refuses a `when` earlier than `DateFilled`. `MarkCompleted(when)` requires `Received` and refuses a `when` earlier than `DateReceived`. In both cases the required stage guarantees that the earlier date has a value, so reading `.Value` is safe. That holds even for gapped legacy records, because `Received` is only reported when `DateReceived` is set. Back to the example: on the transfer filled on 3 March, `MarkReceived(1 March)` throws `ArgumentOutOfRangeException` for parameter `when` and leaves `DateReceived` null. `MarkReceived(4 March)` stores 4 March, and `GetStatus()` then returns `Received`.

For the wrong-stage case I throw `InvalidOperationException`. The message names the transfer id, the attempted action and the current stage. `MarkCompleted` on a fresh transfer with id 12 fails with "Transfer 12 cannot be marked completed while it is Open." A date that is merely too early is an argument problem, not a state problem, so that one gets the argument exception. These two checks are shared, so I put them into two private helpers, `RequireStatus` and `RequireNotBefore`. They go in their own region at the end of the class, after the association fixups, which keeps the fixup logic untouched.

Mistakes happen at the counter, so `ReverseLastStage()` clears the date of the furthest stage reached and returns the stage the transfer is now in. An open transfer is left alone and still reports `Open`. On a legacy record with completed and filled dates but no received date, reversing clears `DateCompleted` and the transfer reports `Filled`. That is consistent with how `GetStatus()` reads gaps. I considered a general "set stage" method, but a single step back is enough to correct a wrong stamp and cannot jump over the ordering rules.

The comparisons ignore `DateTime.Kind`, as `DateTime` comparison always does. If one caller stamps local time and another UTC, an ordering check could pass or fail by the offset. I leave the conversion to callers and do not guess a time zone inside the entity.

Nothing that exists today changes behaviour. The `StoreTransferID` propagation, the association fixup, the item collection handler and the date setters are untouched. Code that sets the dates directly keeps working exactly as before. The only additions are the enum, the status method, the three advancing operations, the reversing operation and their private guards. The header comment at the top of the file should also mention the lifecycle, so that the summary stays true.

Tests should pin down the following. `GetStatus()` on a fresh transfer is `Open`, and it reports the latest stage present even with gaps. `MarkFilled` refuses a missing source, a missing destination, equal source and destination, and an empty item list, and it succeeds once all of these are satisfied. Each `Mark` method refuses the wrong starting stage with `InvalidOperationException` and an earlier date with `ArgumentOutOfRangeException`, and accepts a date equal to the previous one. A full run from open to completed ends at `Completed` with all three dates set. `ReverseLastStage` steps back one stage at a time down to `Open` and then stays there.

@@ -3,6 +3,10 @@
  * one-to-one link to a StoreTransferAssociation and a collection of StoreTransferItem rows.
  * Changing StoreTransferID is pushed to every item. The collection handler and the association
  * fixup keep each back-reference pointing at this transfer.
+ *
+ * The dates also describe the transfer's lifecycle: it is filled at the source, received at the
+ * destination and then completed. GetStatus reports the stage and the Mark methods advance it
+ * one step at a time, refusing steps out of order or dated before the previous stage.
  */
 using System;
 using POCO;
@@ -10,6 +14,17 @@
 
 namespace CorpPOCO
 {
+    /// <summary>
+    /// Stage of a StoreTransfer, derived from which of its dates are set.
+    /// </summary>
+    public enum StoreTransferStatus
+    {
+        Open,
+        Filled,
+        Received,
+        Completed
+    }
+
     public class StoreTransfer : StateTracker
     {
     
@@ -50,9 +65,34 @@
     
 		public string Source { get; set; }
 		public string Destination { get; set; }
+		/// <summary>
+		/// The setters stay unchecked so saved transfers, including older ones with gaps, load as
+		/// they are. Use MarkFilled, MarkReceived and MarkCompleted to move a transfer forward.
+		/// </summary>
 		public DateTime? DateCompleted { get; set; }
 		public DateTime? DateFilled { get; set; }
 		public DateTime? DateReceived { get; set; }
+
+		/// <summary>
+		/// Reports the furthest stage reached. A later date wins even if an earlier one is
+		/// missing, so transfers saved without every date still report a stage.
+		/// </summary>
+		public StoreTransferStatus GetStatus()
+		{
+			if (DateCompleted.HasValue)
+			{
+				return StoreTransferStatus.Completed;
+			}
+			if (DateReceived.HasValue)
+			{
+				return StoreTransferStatus.Received;
+			}
+			if (DateFilled.HasValue)
+			{
+				return StoreTransferStatus.Filled;
+			}
+			return StoreTransferStatus.Open;
+		}
 
 		#endregion
 
@@ -105,6 +145,76 @@
 		}
 
 		#endregion
+		#region Lifecycle
+
+		/// <summary>
+		/// Records that the source has filled the transfer. Requires an open transfer with a
+		/// source, a different destination and at least one item.
+		/// </summary>
+		public void MarkFilled(DateTime when)
+		{
+			RequireStatus(StoreTransferStatus.Open, "filled");
+			if (string.IsNullOrEmpty(Source) || string.IsNullOrEmpty(Destination))
+			{
+				throw new InvalidOperationException(
+					"Transfer " + StoreTransferID + " needs both a source and a destination before it can be filled.");
+			}
+			if (string.Equals(Source, Destination, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(
+					"Transfer " + StoreTransferID + " cannot be filled because its source and destination are the same.");
+			}
+			if (StoreTransferItems.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Transfer " + StoreTransferID + " cannot be filled without any items.");
+			}
+			DateFilled = when;
+		}
+
+		/// <summary>
+		/// Records that the destination has received a filled transfer. The date may not be
+		/// earlier than DateFilled.
+		/// </summary>
+		public void MarkReceived(DateTime when)
+		{
+			RequireStatus(StoreTransferStatus.Filled, "received");
+			RequireNotBefore(when, DateFilled.Value, "filled");
+			DateReceived = when;
+		}
+
+		/// <summary>
+		/// Completes a received transfer. The date may not be earlier than DateReceived.
+		/// </summary>
+		public void MarkCompleted(DateTime when)
+		{
+			RequireStatus(StoreTransferStatus.Received, "completed");
+			RequireNotBefore(when, DateReceived.Value, "received");
+			DateCompleted = when;
+		}
+
+		/// <summary>
+		/// Clears the date of the furthest stage reached, stepping the transfer back one stage, and
+		/// returns the stage it is now in. An open transfer is left as it is.
+		/// </summary>
+		public StoreTransferStatus ReverseLastStage()
+		{
+			switch (GetStatus())
+			{
+				case StoreTransferStatus.Completed:
+					DateCompleted = null;
+					break;
+				case StoreTransferStatus.Received:
+					DateReceived = null;
+					break;
+				case StoreTransferStatus.Filled:
+					DateFilled = null;
+					break;
+			}
+			return GetStatus();
+		}
+
+		#endregion
 		#region Association Fixup
 
 		/// <summary>
@@ -151,5 +261,27 @@
 		}
 
 		#endregion
+		#region Lifecycle Guards
+
+		private void RequireStatus(StoreTransferStatus expected, string action)
+		{
+			var current = GetStatus();
+			if (current != expected)
+			{
+				throw new InvalidOperationException(
+					"Transfer " + StoreTransferID + " cannot be marked " + action + " while it is " + current + ".");
+			}
+		}
+
+		private static void RequireNotBefore(DateTime when, DateTime earlier, string stage)
+		{
+			if (when < earlier)
+			{
+				throw new ArgumentOutOfRangeException("when",
+					"The date cannot be earlier than the date the transfer was " + stage + ".");
+			}
+		}
+
+		#endregion
     }
 }
